A fingerprint scan always toggles the employee's attendance: if it is open, the scan closes it. An employee who scans twice by accident, for example because the reader seemed not to respond, gets a shift opened and then closed a few seconds later. They then have to notice this and scan a third time. Fingerprint scans that come within a short window after a successful open or close for the same employee should be ignored, with a warning and a short on-screen notice, so accidental double scans no longer end a shift that has just started.

Today the direction of a fingerprint scan comes only from cache presence. In OnCardRolled, needToOpenAttendance is set to the negation of isAttendanceInCache when biometricType is Finger. So a scan for someone who is not cached opens, and a scan for someone who is cached closes. Only one guard sits between two scans, and that is _alredyInUse. It stops a second scan only while the first is still being processed. Once OpenOrCloseAttendance returns and the flag is cleared, the next scan is handled as a fresh decision, however soon it arrives.

Here is a concrete case under the present lines. An employee who is not in the cache scans at 09:00:00. The flags are (true,false), so the service sends an open, the server returns an attendance, and ProcessAttendanceRequestResult adds it to AttendanceCache. Five seconds later the same finger is scanned again. This time isAttendanceInCache is true and needToOpenAttendance is false, so the close branch runs. PrepareAttendance builds an attendance from 09:00:00 to 09:00:05, and the cache entry is deleted. The employee is now recorded as having left.

The fix I want is a per-employee memory of when this service last succeeded in opening or closing that employee's attendance. A fingerprint scan that comes inside a fixed window after that moment is dropped. I will record the time in ProcessAttendanceRequestResult, next to the AddOrUpdate and Delete calls, because only those branches mean the state really changed. A failed open or close leaves no timestamp. That keeps true the existing promise in that method's summary, that a failed request can be retried by the next fingerprint scan. I will extend that summary to mention the recorded time.

The check belongs in OnCardRolled after the user lookup and the MultiControl role loop, and before _alredyInUse is set. The comment there says the flag is set only after the early returns above, so a new early return placed before it keeps that comment true and cannot leave the flag stuck. The ignored scan logs a warning and shows a five-second notification through AddNotificationMessage, which the service already calls with the "Biometric" category. Then it returns. Like the other early exits, it sends no biometric event.

I limit the check to BiometricType.Finger on purpose. The face scanner reports arrival or departure itself through GetAcsEventFromScanner, so a double face scan does not flip the state. At worst it hits the "already opened" or "already closed" branch and gets a harmless notice. Blocking face scans would only risk swallowing a real direction change. The harm comes from the fingerprint toggle, so the guard goes there.

I considered other ways to do this. One is to compare the cached attendance's DateFrom with the current time in the close branch. That would only cover open-then-close. It would miss close-then-open, where someone leaving scans twice and gets a new shift opened. It would also depend on the server-returned DateFrom rather than on the time the service acted. Another is a new persisted setting. Properties.Settings is shared configuration that other installations may depend on, so I keep the window as a private static readonly TimeSpan of two minutes inside the class. That is long enough to catch a nervous second scan and far shorter than any real shift.

Both event sources, FingerprintListener and ScannerWorker, are wired to the same instance's OnCardRolled. They may raise events on different threads, so the memory is a ConcurrentDictionary keyed by the iiko user id. That is the same key AttendanceCache uses. It needs a using for System.Collections.Concurrent. The entries live only in memory, so a plugin restart forgets them. That is acceptable for a two-minute window.

There is one edge case in the comparison. If the system clock is moved backwards, DateTime.Now minus the stored time becomes negative. A negative span is less than the window, so the employee would be blocked until the clock caught up. The helper therefore treats a negative difference as "not a repeat". A missing entry is also not a repeat, so a first scan after startup behaves exactly as today.

Under the new lines the morning example goes like this. The 09:00:00 scan opens and records 09:00:00. The 09:00:05 scan finds a difference of five seconds, which is under two minutes, so it is ignored and the attendance stays open. A scan at 17:30 finds a difference far above the window and closes normally, from 09:00 to 17:30. If the 09:00:00 open had failed, nothing would be recorded and the 09:00:05 scan would retry the open just as it does now.

A test should pin down several things. An immediate second fingerprint scan after a successful open neither calls CloseAttendance nor removes the cache entry. A scan after the window closes normally. A scan following a failed open is not suppressed. Face scanner scans are never suppressed. A stored time in the future does not block the employee.

@@ -4,9 +4,11 @@
  * OpenOrCloseAttendance then builds the request with PrepareAttendance and sends it through
  * IikoApiClient. ProcessAttendanceRequestResult keeps the shared AttendanceCache, keyed by iiko
  * user id, as the record of who currently has an open attendance, and notifies staff. Each handled
- * scan also reports a biometric event.
+ * scan also reports a biometric event. A fingerprint scan repeated shortly after a successful open
+ * or close for the same employee is ignored, so an accidental double scan does not flip the state.
  */
 using System;
+using System.Collections.Concurrent;
 using LormeDor.Biometric.ApiClient.Models;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Security;
@@ -30,6 +32,17 @@
 
 		// Защита от множественного открытия смен
 		private bool _alredyInUse;
+
+		/// <summary>
+		/// A fingerprint scan for an employee whose attendance this service opened or closed less
+		/// than this long ago is treated as an accidental repeat and ignored.
+		/// </summary>
+		private static readonly TimeSpan RepeatedScanWindow = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Time of the last successful open or close, keyed by iiko user id like AttendanceCache.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, DateTime> _lastAttendanceChanges = new ConcurrentDictionary<Guid, DateTime>();
 
 		public TimeControlService()
 		{
@@ -92,6 +105,15 @@
                         }
                     }
 
+					// Fingerprint scans toggle the attendance, so a quick second scan would close a
+					// shift that has just been opened (or reopen one just closed).
+					if (biometricType == BiometricType.Finger && IsRepeatedScan(user))
+					{
+						PluginContext.Log.Warn("[TimeControlService:OnCardRolled] Repeated scan ignored for employee " + user.Name);
+						PluginContext.Operations.AddNotificationMessage("Repeated scan ignored: " + user.Name, "Biometric", TimeSpan.FromSeconds(5));
+						return;
+					}
+
 					// Set only after the early returns above, so those exits never leave the flag
 					// stuck; it is cleared after the try/catch whether processing succeeded or
 					// threw.
@@ -305,7 +327,7 @@
 		/// <summary>
 		/// Only a successful open adds to the cache and only a successful close removes from it, so
 		/// a failed request leaves the cache unchanged and the next fingerprint scan retries the
-		/// same action.
+		/// same action. Only successful requests record the time used to ignore repeated scans.
 		/// </summary>
 		private void ProcessAttendanceRequestResult(bool result, bool isOpenAction, IUser user, IikoAttendance attendance)
 		{
@@ -319,6 +341,8 @@
 					// reuses through PrepareAttendance.
 					AttendanceCache.Instance.Cache.AddOrUpdate(user.Id, new Tuple<IikoAttendance, bool>(attendance, result));
 
+					_lastAttendanceChanges[user.Id] = DateTime.Now;
+
 					PluginContext.Log.Info("[TimeControlService:ProcessAttendanceRequestResult] Attendance added in cache");
 
 					NotificationService.Instance.TimeControlNotification(AttendanceRequestStatus.Opened, user.Name, attendance.DateFrom.ToString());
@@ -334,6 +358,8 @@
 					PluginContext.Log.Info("[TimeControlService:ProcessAttendanceRequestResult] Attendance was closed for employee " + user.Name);
 
 					AttendanceCache.Instance.Cache.Delete(user.Id);
+
+					_lastAttendanceChanges[user.Id] = DateTime.Now;
 
 					PluginContext.Log.Info("[TimeControlService:ProcessAttendanceRequestResult] Attendance removed from cache");
 
@@ -354,6 +380,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this service opened or closed the user's attendance less than
+		/// RepeatedScanWindow ago. Example: opened at 09:00:00, a scan at 09:00:40 is a repeat and a
+		/// scan at 09:05:00 is not. A recorded time in the future (clock moved back) is not a repeat.
+		/// </summary>
+		private bool IsRepeatedScan(IUser user)
+		{
+			if (!_lastAttendanceChanges.TryGetValue(user.Id, out DateTime lastChange))
+				return false;
+
+			var elapsed = DateTime.Now - lastChange;
+
+			return elapsed >= TimeSpan.Zero && elapsed < RepeatedScanWindow;
+		}
+
 		public void Dispose()
 		{
 			PluginContext.Log.Info("[TimeControlService] Disposed");
